The code that gathers system information and works out the Windows version is wordier than it needs to be. Filling the result object repeats the same variable name on every line, and each version family tests the same minor number again and again, so the table of known versions is hard to pick out. That 6.2 and 6.3 deliberately give the same answer is spelled out as two unrelated checks. Please make both parts read as what they are: one description of the result, and one lookup per family. Every reported value must stay exactly as it is today.

GetSystemInformation builds a SystemInformationDTO the long way. It creates an empty object, assigns eight members through the systemInformation local, and returns that local. The name carries no information after the first line, yet it takes up the left half of every assignment, so the member names that matter start well into the line. Nothing between construction and return reads the object back or branches on it, which means the local exists only to be filled.

The version mapping has the same kind of repetition. Under Win32Windows, and again under major versions 5 and 6, there is a run of separate if statements, each comparing info.Version.Minor with another constant and returning an OperatingSystemAsEnum value. They are mutually exclusive choices on a single number, but the shape does not say so: a reader has to check that every line tests the same property with the same operator before trusting it as a table.

An object initializer fits the first part directly. Member initializers run in the order they are written, so I keep the present order, with WindowsVersion first and the call to SystemInfoToEnum last. The same parameterless constructor is used and the same members are set, so nothing new is asked of the DTO. I can return the expression straight away and drop the local. The two comments, about Memory being the working set and about Architecture describing the operating system, stay with the members they explain.

For the mapping I use a switch on info.Version.Minor inside each existing condition. The number being examined is named once, and each case pairs a constant with its result. Every case returns, so no break is needed, and I keep each one on a single line because the present ifs are written that way. A switch expression would be shorter still, but it needs a newer language version than the project may be set to, and I would have to check that first. The classic statement works everywhere and is already much easier to scan.

I considered folding the major versions into an outer switch as well. That would nest one switch inside another, require a break after each inner one, and push the useful lines further to the right. The checks on info.Version.Major each guard a whole block and appear only once per family, so they are not the repetitive part. A dictionary keyed by version numbers is another option, but it would move the mapping away from the platform checks that give the numbers their meaning, for only a handful of entries.

The case that needs care is a minor number nobody lists. Today, if none of the ifs match, control simply runs past them. A switch without a default does the same: it ends and execution continues after it. So I deliberately add no default. Win32Windows with minor 0 shows this. At present it fails the comparison with 10 and then the one with 90, and falls through to Unknown, as the comment above those checks says. With the switch it matches neither case 10 nor case 90 and takes the same way out, so that comment remains true.

Version 6.3 on Win32NT is the other instructive input. Under the present lines it fails the comparisons with 0, 1 and 2, and the fourth if returns Windows8. Under the new lines, case 2 and case 3 are stacked labels on one return, so 6.3 arrives at Windows8 directly and 6.2 gets there through the neighbouring label. The sharing becomes visible in the structure instead of only in the comment, which I keep because it records that the pairing is intended. Version 6.1 still gives Windows7 and 5.1 still gives WindowsXP.

Callers should notice nothing. GetSystemInformation keeps its name, signature and return type, and each member receives the same expression as before, including the "x64" or "x86" choice. SystemInfoToEnum is private and keeps its signature. No import is needed, since object initializers and switch statements are plain language features.

A test can pin the public side by comparing members of the returned object with Environment directly, for example ProcessorCount against Environment.ProcessorCount.ToString() and Architecture against the bitness of the operating system. Memory should not be compared exactly, because a working set moves between two reads. The mapping is harder to cover: SystemInfoToEnum takes no parameters, so a test cannot hand it a version such as 6.3. Opening it up for that would be a separate decision, so for this work I rely on checking each constant and its result side by side: 10 and 90, then 0 to 2 under major 5, then 0 to 3 under major 6.

@@ -16,19 +16,20 @@
     {
         public static SystemInformationDTO GetSystemInformation()
         {
-            SystemInformationDTO systemInformation = new SystemInformationDTO();
-            systemInformation.WindowsVersion = Environment.OSVersion.ToString();
-            systemInformation.ProcessorCount = Environment.ProcessorCount.ToString();
-            // This is the current process's working set in bytes, not the machine's total memory.
-            systemInformation.Memory = Environment.WorkingSet.ToString();
-            systemInformation.DotNetVersion = Environment.Version.ToString();
-            systemInformation.SystemLanguage = CultureInfo.InstalledUICulture.ToString();
-            // Reflects the bitness of the operating system, not of this process, so a 32-bit
-            // process on 64-bit Windows still reports x64.
-            systemInformation.Architecture = (Environment.Is64BitOperatingSystem ? "x64" : "x86");
-            systemInformation.OperatingSystem = Environment.OSVersion;
-            systemInformation.OperatingSystemAsEnum = SystemInfoToEnum();
-            return systemInformation;
+            return new SystemInformationDTO
+            {
+                WindowsVersion = Environment.OSVersion.ToString(),
+                ProcessorCount = Environment.ProcessorCount.ToString(),
+                // This is the current process's working set in bytes, not the machine's total memory.
+                Memory = Environment.WorkingSet.ToString(),
+                DotNetVersion = Environment.Version.ToString(),
+                SystemLanguage = CultureInfo.InstalledUICulture.ToString(),
+                // Reflects the bitness of the operating system, not of this process, so a 32-bit
+                // process on 64-bit Windows still reports x64.
+                Architecture = (Environment.Is64BitOperatingSystem ? "x64" : "x86"),
+                OperatingSystem = Environment.OSVersion,
+                OperatingSystemAsEnum = SystemInfoToEnum()
+            };
         }
 
         private static OperatingSystemAsEnum SystemInfoToEnum()
@@ -39,8 +40,11 @@
             // such as 0, falls through to Unknown.
             if (info.Platform == PlatformID.Win32Windows)
             {
-                if (info.Version.Minor == 10) return OperatingSystemAsEnum.Windows98;
-                if (info.Version.Minor == 90) return OperatingSystemAsEnum.WindowsME;
+                switch (info.Version.Minor)
+                {
+                    case 10: return OperatingSystemAsEnum.Windows98;
+                    case 90: return OperatingSystemAsEnum.WindowsME;
+                }
             }
 
             if (info.Platform == PlatformID.Win32NT)
@@ -49,18 +53,24 @@
 
                 if (info.Version.Major == 5)
                 {
-                    if (info.Version.Minor == 0) return OperatingSystemAsEnum.Windows2000;
-                    if (info.Version.Minor == 1) return OperatingSystemAsEnum.WindowsXP;
-                    if (info.Version.Minor == 2) return OperatingSystemAsEnum.Server2003;
+                    switch (info.Version.Minor)
+                    {
+                        case 0: return OperatingSystemAsEnum.Windows2000;
+                        case 1: return OperatingSystemAsEnum.WindowsXP;
+                        case 2: return OperatingSystemAsEnum.Server2003;
+                    }
                 }
 
                 if (info.Version.Major == 6)
                 {
-                    if (info.Version.Minor == 0) return OperatingSystemAsEnum.WindowsVista;
-                    if (info.Version.Minor == 1) return OperatingSystemAsEnum.Windows7;
-                    if (info.Version.Minor == 2) return OperatingSystemAsEnum.Windows8;
-                    // Version 6.3 is mapped to the same Windows8 value as 6.2.
-                    if (info.Version.Minor == 3) return OperatingSystemAsEnum.Windows8;
+                    switch (info.Version.Minor)
+                    {
+                        case 0: return OperatingSystemAsEnum.WindowsVista;
+                        case 1: return OperatingSystemAsEnum.Windows7;
+                        // Version 6.3 is mapped to the same Windows8 value as 6.2.
+                        case 2:
+                        case 3: return OperatingSystemAsEnum.Windows8;
+                    }
                 }
 
                 if (info.Version.Major == 10)
